The tests for editing a period only check that a period is not compared with itself. Nothing checks that an edited period is still compared with every other period, or covers edits that grow or rename the period. Both directions should be covered.

The class summary says that a period being edited is not compared with itself. The only test for that today is `An_edited_period_is_not_compared_with_itself`. It passes `Period(1, "P1", "2024-01-01", "2024-01-20")` against `Existing` and expects `GetValidationException` to return null. That pins down one half of the rule. A validator that skipped every comparison whenever `ID` is non-zero would pass it too. Skipping only the name check for an edit, or only the range checks, would also pass.

I want to keep the existing case and widen it into a theory with more passing edits, each of which would fail if period 1 were compared with itself. "P1" from "2023-12-15" to "2024-01-31" contains its old range. "P4" over exactly P1's old dates equals its old self under a new name. Next to it I add a failing theory for edits of ID 1 that must still be rejected because of P2. Renaming to "P2" expects a single message on "Name". Growing to "2024-01-01"–"2024-03-15" contains P2 and expects a single message with a null property. Moving to "2024-02-10"–"2024-02-20" sits inside P2, also with a null property. These mirror the expectations of `A_broken_rule_is_reported`, which uses `Validate` and reads `exception.Report.Messages`. I assert the same way rather than just checking that something throws. That way the test also pins down that the edited period's own, excluded, comparison adds no second message.

For example, `Period(1, "P1", "2024-01-01", "2024-03-15")` is only checked against P2 once P1 is excluded, and P2 lies fully inside it. The new theory expects exactly one message with a null `Property`. A validator that ignored everything for edits would return no exception and fail it. For `Period(1, "P4", "2024-01-01", "2024-01-31")`, the only period with equal dates is the one being edited, so the passing theory expects null.

I checked each date against both fixtures so that no case breaks a second rule by accident. "2023-12-15"–"2024-01-31" ends before P2 starts, and the renamed "P4" clashes with no name. No existing assertion is dropped. The original passing case stays as the first row of the theory.

@@ -45,10 +45,25 @@
             Assert.Equal(name, exception.Report.Name);
         }
 
-        [Fact]
-        public void An_edited_period_is_not_compared_with_itself()
+        [Theory]
+        [InlineData("P1", "2024-01-01", "2024-01-20")]                        // shrinks in place
+        [InlineData("P1", "2023-12-15", "2024-01-31")]                        // grows around its old range
+        [InlineData("P4", "2024-01-01", "2024-01-31")]                        // renamed, same range
+        public void An_edited_period_is_not_compared_with_itself(string name, string start, string end)
         {
-            Assert.Null(CustomPeriodValidator.GetValidationException(Period(1, "P1", "2024-01-01", "2024-01-20"), Existing));
+            Assert.Null(CustomPeriodValidator.GetValidationException(Period(1, name, start, end), Existing));
+        }
+
+        [Theory]
+        [InlineData("P2", "2024-01-01", "2024-01-31", "Name")]                // takes P2's name
+        [InlineData("P1", "2024-01-01", "2024-03-15", null)]                  // grows to contain P2
+        [InlineData("P1", "2024-02-10", "2024-02-20", null)]                  // moves inside P2
+        public void An_edited_period_is_still_compared_with_the_others(string name, string start, string end, string property)
+        {
+            var exception = Assert.Throws<NotValidException>(() => CustomPeriodValidator.Validate(Period(1, name, start, end), Existing));
+
+            var message = Assert.Single(exception.Report.Messages);
+            Assert.Equal(property, message.Property);
         }
 
         [Fact]
